The example prints every element's info lines after a run, so for a circuit of any size the output is long and finding one part means scrolling. Add a command-line option that restricts the printed elements to those whose title contains some given text, keeping the rest of the output unchanged.

After the updater stops, Main walks every index from 0 to circuit.NumElements - 1. For each element it prints the numbered Title and then the non-null lines that getInfo fills into the shared buffer. Nothing narrows that loop, so the only way to check one part is to read the whole listing. Options are already parsed in the switch inside the try block, and every option except `--accel` takes a single value through `args [++i]`. So a text filter fits as one more case, `--only text`, next to `--wav-out` and `--wav-in`.

I match case-insensitively with `IndexOf (only, StringComparison.OrdinalIgnoreCase)`. Titles are display text, and a user typing "res" should find "Resistor". Ordinal comparison keeps the result independent of the machine's culture, which matches the invariant culture the number parsing uses. I skip non-matching elements with `continue` before the buffer is cleared. The printed number stays `i + 1`, so a filtered line still shows the element's real position in the circuit. I don't add a counter that renumbers the matches.

A missing value after `--only` throws in `args [++i]`, and the catch turns that into the usage message and exit code 2, as the comment above the try already says for all options. An empty filter text matches every title, because IndexOf of an empty string returns 0, so `--only ""` behaves like no filter. In case an element has no title, I treat it as an empty string so it is skipped rather than throwing. The Usage string has to mention the new option. The existing calls with seconds and `--wav-out`, and the rejected "-2", are unaffected because they never pass `--only`. A test should check that `--only` without a value returns 2 and that a run with a filter still returns 0.

For example, take a circuit whose elements are titled "Resistor", "Capacitor" and "Resistor". Today it prints "1. Resistor", "2. Capacitor" and "3. Resistor", each with its info. With `--only res` it prints "Simulated time: …" followed by only "1. Resistor" and "3. Resistor" with their info lines.

@@ -22,7 +22,7 @@
 	/// </summary>
 	public static class Program
 	{
-		const string Usage = "usage: example <circuit file> [seconds] [--wav-out file.wav] [--wav-in file.wav] [--accel x y z]";
+		const string Usage = "usage: example <circuit file> [seconds] [--wav-out file.wav] [--wav-in file.wav] [--accel x y z] [--only text]";
 
 		public static int Main (string[] args)
 		{
@@ -38,13 +38,17 @@
 
 			var inv = CultureInfo.InvariantCulture;
 			var seconds = 3.0;
-			string wavOut = null, wavIn = null;
+			string wavOut = null, wavIn = null, only = null;
 			Accelerometer accel = null;
 			// An option given without its value makes args[++i] run past the end and throw, which
 			// the catch turns into the usage message, as it does for an unparsable number.
 			try {
 				for (var i = 1; i < args.Length; i++) {
 					switch (args [i]) {
+					case "--only":
+						// Prints only the elements whose title contains this text, in any case.
+						only = args [++i];
+						break;
 					case "--wav-out":
 						wavOut = args [++i];
 						break;
@@ -113,6 +117,10 @@
 			var info = new string [100];
 			for (var i = 0; i < circuit.NumElements; i++) {
 				var elm = circuit.GetElementAtIndex (i);
+				// Skipped elements keep their place in the numbering, so a filtered listing still
+				// shows each element's position in the circuit.
+				if (only != null && (elm.Title ?? "").IndexOf (only, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
 				// The buffer is shared by all elements, and printing stops at the first null.
 				// Clearing it keeps a longer earlier element's lines from showing under this one.
 				Array.Clear (info, 0, info.Length);
